The layout of the scale's command frame is spelled out twice, once where a command is built and once where the reply is checked, as bare offsets and lengths that have to agree. The byte order of PLU numbers and binary prices is also written by hand wherever it is needed, and the price text is formatted twice. Any protocol adjustment means finding every copy. Each of these rules should be stated once, and the exchange with the scale should read as plain steps. Bytes sent, replies accepted, error texts, connection handling and existing public calls must stay exactly as they are.

The frame builder and the reply check describe the same layout with separate sets of numbers. The builder allocates `8 + data.Length`, puts the scale number at 2, the command letters at 3, the length at 6 and the data at 7. The private `Command` in the programmer then reads 7 bytes, takes `head[6] + 1` more, insists on `8 + a[6]`, and looks for the status at 7 and the payload at 8. Nothing ties the two sets together except that somebody counted the same way twice.

The checksum range has the same problem. Both sides pass `2` and `Length - 3` to `Checksum`, which means "from the scale number up to the last byte before the checksum", but the reader has to work that out each time. The call itself is fine; it is the range that deserves a single home.

The second kind of repetition is byte order. `Hi` and `Lo` split a PLU number, `ReadInfo` joins two bytes by shifting, the binary branch of `Encode` splits a price into three bytes, and `Describe` joins three bytes again. All four say "most significant byte first" in their own words. On top of that, five PLU operations each assemble the two number bytes themselves, and three of them append the line byte as well.

I want the frame class to own the layout, since it already owns the builder and `Checksum`. It gets named positions, a private `FrameChecksum` for the whole-frame range, and small functions that answer what the exchange needs: how many bytes follow the head, whether a reply is valid, what its status is and what its payload is. The programmer then no longer needs to know an offset. The alternative of sharing only constants and leaving the long condition in the programmer would name the numbers but keep two places that interpret them.

The reply condition is the part to translate with care, because I turn a chain of rejections into a chain of requirements. Today a reply is refused when its length is under 9 or differs from `8 + a[6]`. `IsReply` requires a length greater than `StatusAt + 1`, which is 8, and equal to `HeadLength + TailLength(a)`, which is 7 plus the length byte plus 1. The length test stays first, so a short reply never reaches the indexing behind it. A scale number of 0 still accepts a reply from any scale.

Take scale 1 and `WritePrice(12, ...)` with the price bytes `00 01 99`. The payload is `00 0C 00 01 99`, five bytes. Under the present code the frame is `8 + 5`, so 13 bytes, with the checksum taken over ten bytes starting at index 2. Under the new code it is `7 + 5 + 1`, again 13, and `FrameChecksum` computes `13 - 2 - 1`, again ten from index 2. The PLU bytes come from `ToBytes(12, 2)`, which gives `00 0C` just as `Hi` and `Lo` do.

A plain acknowledgement carries only the status, so its length byte is 1. Now the code reads 7 bytes and then 2, accepts 9 as `8 + 1`, and returns an empty array because it takes `9 - 9` bytes. Afterwards `TailLength` is 2, the expected total is `7 + 2`, and `ReplyData` takes `9 - 7 - 2`, also zero. A reply whose length byte is 0 adds up to 8 bytes and is refused in both versions, since there would be no room for a status.

Connection handling hides behind the `ok` flag. It is set once the reply is recognised and before the status is examined, so a refusal by the scale leaves the stream open, while a silent or garbled link closes it. I make that visible by putting only the exchange and the two reply checks inside the `try`, with a `catch` that disposes and rethrows, and by looking at the status afterwards. A refusal is then outside the protected part by construction and the flag has no job left.

`LastReceived` matters too, because the administration panel shows the last bytes in its hex log. It is cleared before the exchange and assigned only when reading finishes, so a failure while fetching the second part leaves it null, whereas a short head is recorded as it came. `Exchange` returns the bytes and `Command` assigns them in one statement, which keeps both cases. `LastSent` is still set before anything touches the stream.

For the PLU operations I add `PluCommand`, which puts the two-byte number in front, and `LineCommand`, which builds on it and adds the line byte. The public methods keep their signatures. The split in `ToBytes` truncates exactly as the casts do: a PLU of 70000 gives `11 70` either way, and a negative number keeps its low bytes because the shift is arithmetic. I do not add range checks here, because that would be a different behaviour and a different decision. A null text or price still fails inside `Concat` before `LastSent` changes.

In `ReadInfo` only the joining of the first two bytes changes. For `27 10` both versions give 10000. If the payload were too short, `ToNumber` would index past the end in the same manner as the present expression, so the exception type does not move either.

On the price side the binary branch of `Encode` keeps its range check and message and merely hands the split to `ToBytes`. `Describe` formats an amount twice with the same division and the same format string, so that goes into a private `Amount`. For `00 01 99` the present code gives "1.99 (BCD), 4.09 (двоично)", since the binary reading is 409, and the new code gives the same text. I leave the packing of decimal digits alone: it is a different rule from byte order, and forcing the two through one generic routine would make both harder to read.

`Checksum` stays public with its current parameters, because the weight reading code calls it with its own range on a frame of another shape. I do not route that frame through `IsReply`, as it has no command letters or length byte in those positions. The new frame functions are additions, so existing callers compile as they do today.

Tests should pin the bytes rather than the helpers. I would fix the full frame for a price write, a text write and a price read, then feed replies that are empty, cut short, carry a wrong checksum, name another scale or echo another command, and check the exception type and text for each. One more case should show that after a refusal the next command reuses the open stream, while after an unrecognised reply it opens a new one. That is the behaviour most easily lost in restructuring `Command`.

@@ -16,16 +16,25 @@
         public const byte Poll = 0xAA;
         public const byte Cmd = 0x55;
 
+        /// <summary>Байтовете до len включително; еднакви са в командата и в отговора.</summary>
+        public const int HeadLength = 7;
+
+        private const int NoAt = 2;
+        private const int CmdAt = 3;
+        private const int CmdLength = 3;
+        private const int LenAt = 6;
+        private const int StatusAt = HeadLength;
+
         public static byte[] WeightRequest(byte scaleNo) { return new[] { Head, Poll, scaleNo }; }
 
         public static byte[] Command(byte scaleNo, string cmd, byte[] data)
         {
-            var f = new byte[8 + data.Length];
-            f[0] = Head; f[1] = Cmd; f[2] = scaleNo;
-            Encoding.ASCII.GetBytes(cmd, 0, 3, f, 3);
-            f[6] = (byte)data.Length;
-            Array.Copy(data, 0, f, 7, data.Length);
-            f[f.Length - 1] = Checksum(f, 2, f.Length - 3);
+            var f = new byte[HeadLength + data.Length + 1];
+            f[0] = Head; f[1] = Cmd; f[NoAt] = scaleNo;
+            Encoding.ASCII.GetBytes(cmd, 0, CmdLength, f, CmdAt);
+            f[LenAt] = (byte)data.Length;
+            Array.Copy(data, 0, f, HeadLength, data.Length);
+            f[f.Length - 1] = FrameChecksum(f);
             return f;
         }
 
@@ -34,6 +43,46 @@
             byte x = 0;
             for (int i = from; i < from + count; i++) x ^= b[i];
             return x;
+        }
+
+        /// <summary>Сумата на цял кадър: от nn до байта преди cs.</summary>
+        private static byte FrameChecksum(byte[] f) { return Checksum(f, NoAt, f.Length - NoAt - 1); }
+
+        /// <summary>Колко байта следват след началото на кадъра: len и още един за cs.</summary>
+        public static int TailLength(byte[] head) { return head[LenAt] + 1; }
+
+        /// <summary>Дали a е цял и верен отговор на cmd от везна scaleNo (0 — от която и да е).</summary>
+        public static bool IsReply(byte[] a, byte scaleNo, string cmd)
+        {
+            return a.Length > StatusAt + 1 && a.Length == HeadLength + TailLength(a)
+                && a[0] == Head && a[1] == Cmd
+                && (scaleNo == 0 || a[NoAt] == scaleNo)
+                && Encoding.ASCII.GetString(a, CmdAt, CmdLength) == cmd
+                && a[a.Length - 1] == FrameChecksum(a);
+        }
+
+        public static byte Status(byte[] reply) { return reply[StatusAt]; }
+
+        /// <summary>Данните на отговора между статуса и cs.</summary>
+        public static byte[] ReplyData(byte[] reply)
+        {
+            return reply.Skip(StatusAt + 1).Take(reply.Length - StatusAt - 2).ToArray();
+        }
+
+        /// <summary>Младшите count байта на числото, старшият първи.</summary>
+        public static byte[] ToBytes(long value, int count)
+        {
+            var b = new byte[count];
+            for (int i = count - 1; i >= 0; i--, value >>= 8) b[i] = (byte)value;
+            return b;
+        }
+
+        /// <summary>Числото от count байта, започващи от from, старшият първи.</summary>
+        public static int ToNumber(byte[] b, int from, int count)
+        {
+            int v = 0;
+            for (int i = from; i < from + count; i++) v = (v << 8) | b[i];
+            return v;
         }
 
         public static string Hex(byte[] b)
@@ -71,7 +120,7 @@
         public ElicomInfo ReadInfo()
         {
             var d = Command("INF");
-            var info = new ElicomInfo { MaxPlu = (d[0] << 8) | d[1], NewFormat = d[2] == 1, Version = Encoding.ASCII.GetString(d, 3, d.Length - 3) };
+            var info = new ElicomInfo { MaxPlu = ElicomFrame.ToNumber(d, 0, 2), NewFormat = d[2] == 1, Version = Encoding.ASCII.GetString(d, 3, d.Length - 3) };
             NewFormat = info.NewFormat;
             return info;
         }
@@ -82,24 +131,18 @@
         public void ExitProgramming() { Command("END"); }
 
         /// <summary>Най-много знаци в реда line (0 — първи ред на името) на PLU plu.</summary>
-        public int TextCapacity(int plu, int line) { return Command("CAP", Hi(plu), Lo(plu), (byte)line)[0]; }
-
-        public void WriteText(int plu, int line, byte[] text)
-        {
-            Command("WTX", new[] { Hi(plu), Lo(plu), (byte)line }.Concat(text).ToArray());
-        }
+        public int TextCapacity(int plu, int line) { return LineCommand("CAP", plu, line)[0]; }
+
+        public void WriteText(int plu, int line, byte[] text) { LineCommand("WTX", plu, line, text); }
 
         /// <summary>price — трите байта от ElicomPrice.Encode.</summary>
-        public void WritePrice(int plu, byte[] price)
-        {
-            Command("WPR", new[] { Hi(plu), Lo(plu) }.Concat(price).ToArray());
-        }
+        public void WritePrice(int plu, byte[] price) { PluCommand("WPR", plu, price); }
 
         /// <summary>Данните на отговора: PLU (2 байта) и цената (последните три).</summary>
-        public byte[] ReadPrice(int plu) { return Command("RPR", Hi(plu), Lo(plu)); }
+        public byte[] ReadPrice(int plu) { return PluCommand("RPR", plu); }
 
         /// <summary>Данните на отговора: PLU (2 байта), ред и текстът (виж TextOf).</summary>
-        public byte[] ReadText(int plu, int line) { return Command("RTX", Hi(plu), Lo(plu), (byte)line); }
+        public byte[] ReadText(int plu, int line) { return LineCommand("RTX", plu, line); }
 
         /// <summary>Текстът от отговора на ReadText, без PLU и реда.</summary>
         public static byte[] TextOf(byte[] raw)
@@ -107,35 +150,48 @@
             return raw == null || raw.Length <= 3 ? new byte[0] : raw.Skip(3).ToArray();
         }
 
-        private static byte Hi(int plu) { return (byte)(plu >> 8); }
-
-        private static byte Lo(int plu) { return (byte)plu; }
-
-        /// <summary>Праща командата и връща данните на отговора след статуса.</summary>
+        /// <summary>Команда за PLU: номерът му (2 байта), после rest.</summary>
+        private byte[] PluCommand(string cmd, int plu, params byte[] rest)
+        {
+            return Command(cmd, ElicomFrame.ToBytes(plu, 2).Concat(rest).ToArray());
+        }
+
+        /// <summary>Команда за ред на PLU: номерът, редът (1 байт), после rest.</summary>
+        private byte[] LineCommand(string cmd, int plu, int line, params byte[] rest)
+        {
+            return PluCommand(cmd, plu, ElicomFrame.ToBytes(line, 1).Concat(rest).ToArray());
+        }
+
+        /// <summary>Праща командата и връща данните на отговора след статуса.
+        /// Отказът на везната не затваря връзката, липсващ или сгрешен отговор — да.</summary>
         private byte[] Command(string cmd, params byte[] data)
         {
             LastSent = ElicomFrame.Command(_no, cmd, data);
             LastReceived = null;
-            bool ok = false;
             try
             {
-                if (_stream == null) _stream = _link.Open();
-                _stream.Write(LastSent, 0, LastSent.Length);
-                var head = _link.ReadSome(_stream, 7);
-                LastReceived = head.Length < 7 ? head : head.Concat(_link.ReadSome(_stream, head[6] + 1)).ToArray();
-                var a = LastReceived;
-                if (a.Length == 0) throw new IOException("Везната не отговаря (" + _link + ").");
-                if (a.Length < 9 || a.Length != 8 + a[6] || a[0] != ElicomFrame.Head || a[1] != ElicomFrame.Cmd
-                    || (_no != 0 && a[2] != _no) || Encoding.ASCII.GetString(a, 3, 3) != cmd || a[a.Length - 1] != ElicomFrame.Checksum(a, 2, a.Length - 3))
-                    throw new IOException("Неразпознат отговор от везната.");
-                ok = true;
-                if (a[7] != 0) throw new InvalidOperationException("Везната отказа " + cmd + ": " + Refusal(a[7]));
-                return a.Skip(8).Take(a.Length - 9).ToArray();
-            }
-            finally
-            {
-                if (!ok) Dispose();
-            }
+                LastReceived = Exchange(LastSent);
+                if (LastReceived.Length == 0) throw new IOException("Везната не отговаря (" + _link + ").");
+                if (!ElicomFrame.IsReply(LastReceived, _no, cmd)) throw new IOException("Неразпознат отговор от везната.");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            byte status = ElicomFrame.Status(LastReceived);
+            if (status != 0) throw new InvalidOperationException("Везната отказа " + cmd + ": " + Refusal(status));
+            return ElicomFrame.ReplyData(LastReceived);
+        }
+
+        /// <summary>Праща кадъра и връща прочетеното — целия отговор или колкото е дошло.</summary>
+        private byte[] Exchange(byte[] request)
+        {
+            if (_stream == null) _stream = _link.Open();
+            _stream.Write(request, 0, request.Length);
+            var head = _link.ReadSome(_stream, ElicomFrame.HeadLength);
+            if (head.Length < ElicomFrame.HeadLength) return head;
+            return head.Concat(_link.ReadSome(_stream, ElicomFrame.TailLength(head))).ToArray();
         }
 
         private static string Refusal(byte status)
@@ -169,7 +225,7 @@
             if (codec == Binary)
             {
                 if (cents < 0 || cents > 0xFFFFFF) throw new ArgumentOutOfRangeException("cents", "Цената не се побира в 3 байта.");
-                return new[] { (byte)(cents >> 16), (byte)(cents >> 8), (byte)cents };
+                return ElicomFrame.ToBytes(cents, 3);
             }
             if (cents < 0 || cents > 999999) throw new ArgumentOutOfRangeException("cents", "Цената е над 9999.99.");
             var b = new byte[3];
@@ -181,10 +237,12 @@
         public static string Describe(byte[] p)
         {
             if (p == null || p.Length != 3) return ElicomFrame.Hex(p);
-            string bin = (((p[0] << 16) | (p[1] << 8) | p[2]) / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " (двоично)";
+            string bin = Amount(ElicomFrame.ToNumber(p, 0, 3)) + " (двоично)";
             if (p.Any(x => (x >> 4) > 9 || (x & 15) > 9)) return bin;
             long bcd = p.Aggregate(0L, (v, x) => v * 100 + (x >> 4) * 10 + (x & 15));
-            return (bcd / 100m).ToString("0.00", CultureInfo.InvariantCulture) + " (BCD), " + bin;
-        }
+            return Amount(bcd) + " (BCD), " + bin;
+        }
+
+        private static string Amount(long cents) { return (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture); }
     }
 }
